A provider of the JSON service can register itself with SacConnectionJsonServiceFactory but has no safe way to withdraw. The only option today is to set null, which wipes whatever service is held, even one that a newer provider registered in the meantime. Every SAC operation that builds or parses JSON then fails.

Let a provider withdraw its own service, leave any other service in place, and learn whether anything was withdrawn. A factory call that overlaps a withdrawal must either use the service or fail with the usual IllegalStateException. Existing registration behaviour stays as it is.

The class holds one IJsonService in the static field json, and every factory method delegates to it. The only way in is setJsonService, which overwrites the field under a lock on the class object. The only way out is the same method with null, and its comment says that this makes later factory calls throw again. Nothing in that path asks whose service is being dropped.

That matters once more than one provider takes part over the life of the process. SacService hands its service to setJsonService, and the version and model operations then rely on newJsonObject for their payloads. If a provider is restarted or swapped, the new one probably registers before the old one has finished shutting down. The old one wants to say "forget mine", but all it can say is "forget everything".

With concrete values: provider A calls setJsonService(a), provider B calls setJsonService(b), and A then shuts down and calls setJsonService(null). Today json ends up null although b is perfectly usable, and newJsonObject("{}") throws IllegalStateException with the text "No implementation for IJsonService was loaded". With the new method, A calls unsetJsonService(a). The field holds b, which is a different instance, so the method returns false, b stays, and newJsonObject("{}") goes to b.

The plain case has to work as well. After setJsonService(a) with nothing following it, unsetJsonService(a) finds its own instance, sets the field to null and returns true. The next newJsonObject() throws the same IllegalStateException that a caller gets before any registration. A second unsetJsonService(a) finds null in the field and returns false, so shutting down twice does no harm.

I considered leaving this to callers by exposing the current service, so that a provider could compare and then set null itself. That leaves a gap between the comparison and the write, in which another provider can register and still be wiped. The comparison and the write belong together under one lock, and the class that owns the field is the only place that can guarantee it.

An atomic compare-and-exchange on the field would also do the job without a lock. I prefer the class lock because setJsonService already uses it, and two mechanisms guarding one field are harder to reason about than one. It also keeps both public methods marked Synchronized in their Modifiers, which tells the truth about how they behave.

Another option is to remember earlier services and fall back to a when b is withdrawn. I am not doing that. It would keep references to services whose owners never withdraw them, and it would give setJsonService a meaning it does not have now, since at present a later call simply replaces the earlier one. One slot with an owner check is enough for the need.

The comparison is by reference. Two distinct instances of the same implementation class are two registrations, and withdrawing one must not remove the other. Null needs its own answer: with an empty field, a bare comparison would find null equal to null and claim that something was withdrawn. So unsetJsonService(null) returns false and leaves the field alone, whatever it holds. Anyone who really wants to clear the slot unconditionally still has setJsonService(null).

Supporting withdrawal also brings an existing weakness in the factories to the front. Each one calls checkServiceImplAvailable, which reads json, and then reads json a second time to make the call. If the field becomes null between those two reads, the guard has passed and the call still goes through a null reference, so the caller gets a null reference failure and not the IllegalStateException the guard is there to give. That can already happen with setJsonService(null), but an official way to withdraw makes it something to expect.

The cure is to read the field once. The guard becomes getServiceOrThrow, which copies json into a local, throws if the local is null, and otherwise returns it. The four factories call straight through that result. I rename it because a method that hands back the service is more than a check, and it is private, so no other class can depend on the old name. The exception type and its message stay exactly as they are.

Taking the class lock in the factories would be the heavier alternative. It would make every JSON creation contend on one process-wide monitor, and holding it during the delegated call would run foreign code under our lock. I mark the field volatile instead, so the unlocked single read sees a withdrawal or replacement promptly and really is one read. What this does not do is wait: a call that has already fetched the service finishes on it even if the withdrawal completes meanwhile. I say so in the comment on the new method, because a provider that tears down resources needs to know it.

Both writers need the same lock object, and setJsonService currently looks it up inline and caches it in classLock. I move that lookup into a small private helper, getClassLock, so the two methods cannot drift onto different objects. The lookup is unsynchronised today and stays so. Two threads racing on the first call should both receive the same class object, so at worst the assignment happens twice.

The comments need care, since several become false. The header and the note on json both name the old guard, and the note on json says it is null only until a service is stored, which no longer covers a withdrawn one. The comment on setJsonService describes the lock lookup that now lives in the helper. For existing callers nothing changes: setJsonService keeps its signature and its treatment of null, and newJsonObject and newJsonArray keep their parameters and return types.

Tests should pin down the order that motivates this: set a, set b, withdraw a, expect false and see newJsonObject reach b. Then withdraw b, expect true, and expect IllegalStateException from all four factories. Withdrawing null while b is held should return false and leave b working, and withdrawing from an empty slot should return false. A loop that sets and withdraws on one thread while another calls newJsonObject() should only ever see a result or an IllegalStateException. Because the state is static, each test has to finish with setJsonService(null) so that it does not leak into the next.

@@ -2,8 +2,10 @@
  * Holds one process-wide IJsonService inside a single-constant enum and exposes static factories
  * for JSON objects and arrays that delegate to it. setJsonService has to run before any
  * newJsonObject or newJsonArray call. Until then, each factory throws IllegalStateException from
- * checkServiceImplAvailable. The service is static state shared by all callers, so a later
- * setJsonService replaces it for every call after it.
+ * getServiceOrThrow. The service is static state shared by all callers, so a later
+ * setJsonService replaces it for every call after it. A provider that goes away calls
+ * unsetJsonService with its own service. That empties the slot only if this service is still the
+ * one held, so a replacement that was set in the meantime stays in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,10 +30,11 @@
 		private static SacConnectionJsonServiceFactory[] valuesArray;
 
 		/// <summary>
-		/// Null until setJsonService stores an implementation. Every factory method reads it after
-		/// checkServiceImplAvailable.
-		/// </summary>
-		private static IJsonService json;
+		/// Null until setJsonService stores an implementation, and again once unsetJsonService has
+		/// withdrawn it. Writers hold the class lock. The factory methods read it without the lock,
+		/// through getServiceOrThrow, which is why it is volatile.
+		/// </summary>
+		private static volatile IJsonService json;
 
 		[SpecialName]
 		private static object classLock;
@@ -46,16 +49,14 @@
 		[LineNumberTable(new byte[] { 159, 164, 101 })]
 		public static IJsonObject newJsonObject(string value)
 		{
-			checkServiceImplAvailable();
-			return json.newJsonObject(value);
+			return getServiceOrThrow().newJsonObject(value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 159, 101 })]
 		public static IJsonObject newJsonObject()
 		{
-			checkServiceImplAvailable();
-			return json.newJsonObject();
+			return getServiceOrThrow().newJsonObject();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,17 +78,20 @@
 		}
 
 		/// <summary>
-		/// Guard called at the start of each factory method. It turns a missing service into an
-		/// IllegalStateException with a message.
+		/// Returns the service that a factory method delegates to. It turns a missing service into an
+		/// IllegalStateException with a message. The field is read only once, so a service that is
+		/// withdrawn at the same moment is either returned or reported as missing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 179, 106, 144 })]
-		private static void checkServiceImplAvailable()
-		{
-			if (json == null)
+		private static IJsonService getServiceOrThrow()
+		{
+			IJsonService service = json;
+			if (service == null)
 			{
 				throw java.lang.Throwable.__unmap(new IllegalStateException("No implementation for IJsonService was loaded"));
 			}
+			return service;
 		}
 
 		[LineNumberTable(new byte[] { 159, 150, 159, 4 })]
@@ -99,42 +103,80 @@
 		}
 
 		/// <summary>
-		/// Stores the service while holding the lock of the class object, which is looked up on the
-		/// first call and cached in classLock. Passing null makes later factory calls throw again.
+		/// Stores the service while holding the class lock. Passing null makes later factory calls
+		/// throw again, whichever service was held. To withdraw one service, use unsetJsonService.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Synchronized)]
 		public static void setJsonService(IJsonService json)
 		{
+			object lockObject;
+			Monitor.Enter(lockObject = getClassLock());
+			try
+			{
+				SacConnectionJsonServiceFactory.json = json;
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the given service while holding the class lock. The slot is emptied only if it
+		/// still holds this very instance, so a provider that shuts down late cannot take away the
+		/// service that replaced its own. Factory calls that already fetched the service still
+		/// finish on it.
+		/// </summary>
+		/// <param name="service">The instance that was passed to setJsonService.</param>
+		/// <returns>
+		/// True if the service was held and is now withdrawn. False if another service or none is
+		/// held, or if the argument is null.
+		/// </returns>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Synchronized)]
+		public static bool unsetJsonService(IJsonService service)
+		{
+			object lockObject;
+			Monitor.Enter(lockObject = getClassLock());
+			try
+			{
+				if (service == null || json != service)
+				{
+					return false;
+				}
+				json = null;
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+
+		/// <summary>
+		/// Returns the class object, whose lock guards every write to the service. It is looked up
+		/// on the first call and cached in classLock.
+		/// </summary>
+		private static object getClassLock()
+		{
 			if (classLock == null)
 			{
 				classLock = Util.getClassFromTypeHandle(typeof(SacConnectionJsonServiceFactory).TypeHandle);
 			}
-			object lockObject;
-			Monitor.Enter(lockObject = classLock);
-			try
-			{
-				SacConnectionJsonServiceFactory.json = json;
-			}
-			finally
-			{
-				Monitor.Exit(lockObject);
-			}
+			return classLock;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 169, 101 })]
 		public static IJsonArray newJsonArray()
 		{
-			checkServiceImplAvailable();
-			return json.newJsonArray();
+			return getServiceOrThrow().newJsonArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 174, 101 })]
 		public static IJsonArray newJsonArray(string source)
 		{
-			checkServiceImplAvailable();
-			return json.newJsonArray(source);
+			return getServiceOrThrow().newJsonArray(source);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
